In two-way waves the turn button appears only when there is more than one contact spawn point, yet pressing it cycles through every spawn point in the wave. The player can end up facing points that the button's own rule ignores, and a wave can start with such a point as the current one. Turning should move only between the contact points, in their existing order.

Two pieces of this class disagree about which spawn points matter for turning. When a wave is set up, the count that decides whether the turn button is shown takes only points whose SpawnType is SpawnOnContact. The turn itself, in quickTurningC, pays no attention to that type: it adds one to facingPointIdx, wraps at the end of SpawnPoints, and turns the player toward whatever sits there. The starting value has the same flaw, because facingPointIdx is forced to 0 even when point 0 is not one of the counted points.

Take a Twoway wave with four points where only 1 and 3 are SpawnOnContact. The count is 2, so the button shows. Today the index starts at 0 and successive presses give 1, 2, 3, 0, so half of them aim the player at points that did not count toward showing the button. With the change the index starts at 1 and presses give 3, then 1, then 3. A wave of three points that are all SpawnOnContact still starts at 0 and goes 1, 2, 0.

I could instead widen the count to every spawn point so that both sides agree, but that would make the button appear in waves where it is deliberately hidden, and the name realPointCount says which points are meant to be real. Building a separate array of contact points is another option, but facingPointIdx is an index into SpawnPoints, and other code probably compares against it on that basis. Keeping the same index and stepping past unsuitable entries leaves its meaning alone. The counting loop already visits each point, so it can remember the first contact one as it goes.

I want the starting index to differ only when the button is shown; in all other waves it stays 0, since a different starting point there is not part of this problem. For the turn, the skipping loop is bounded by the number of spawn points. If a turn is ever requested in a wave with no contact points, the loop makes one full round and lands back on the plain next index, which is the result today. With a single contact point, a turn stays on or goes to that point. The field's summary says the index is reset to 0 on every wave change, so it has to be reworded too.

A test should pin down the mixed layout above, including the wrap from 3 back to 1, and the all-contact layout to show that its order does not move. It should also cover a wave without the button whose first point is not a contact one, where the index must still start at 0. One thing still to check in play is that the wave's configured facing direction suits the first contact point, since the initial turn probably follows that setting and not this index.

@@ -68,8 +68,9 @@
     private GameObject player;
     private ak_PlayerMoveController playerMoveController;
     /// <summary>
-    /// Index into the current wave's SpawnPoints that the turn button cycles through; reset to 0 on
-    /// every wave change.
+    /// Index into the current wave's SpawnPoints; the turn button moves it between SpawnOnContact
+    /// points. Every wave change resets it to the first such point when the button is shown, and to
+    /// 0 otherwise.
     /// </summary>
     private int facingPointIdx;
 
@@ -468,17 +469,22 @@
             this.timer.Stop();
         }
         //set current wave status
-        this.facingPointIdx = 0;//force to first
-
         // Counts only SpawnOnContact points; for example, a Twoway wave with two such points shows
         // the turn button, and one with a single such point does not.
         int realPointCount = 0;
+        int firstRealIdx = 0;
         for (int i = 0; i < Waves[index].SpawnPoints.Length; i++)
         {
             if (Waves[index].SpawnPoints[i].SpawnType == SpawnType.SpawnOnContact)
+            {
+                if (realPointCount == 0)
+                    firstRealIdx = i;
                 ++realPointCount;
+            }
         }
         bool isShowTurnBtn = Waves[index].Mode == WaveMode.Twoway && realPointCount > 1;
+        // Force to first; with the turn button shown, that is the first point it can turn to.
+        this.facingPointIdx = isShowTurnBtn ? firstRealIdx : 0;
         SingletonScript<ak_PlayingUIManager>.Instance.ShowTurnButton(isShowTurnBtn);
 
         for (int i = 0; i < Waves[index].SpawnPoints.Length; i++)
@@ -669,8 +675,16 @@
     private IEnumerator quickTurningC()
     {
         Wave current = GetCurrentWave();
-        // Wraps around over all spawn points; with 3 points, index 2 goes back to 0.
-        facingPointIdx = (facingPointIdx == current.SpawnPoints.Length - 1) ? 0 : facingPointIdx + 1;
+        // Wraps around at the end of the spawn points; with 3 points, index 2 goes back to 0.
+        int nextIdx = (facingPointIdx == current.SpawnPoints.Length - 1) ? 0 : facingPointIdx + 1;
+        // Skips points that are not SpawnOnContact, the same ones the turn button does not count.
+        // Without any contact point, one full round ends on the plain next index again.
+        for (int i = 0; i < current.SpawnPoints.Length
+            && current.SpawnPoints[nextIdx].SpawnType != SpawnType.SpawnOnContact; ++i)
+        {
+            nextIdx = (nextIdx == current.SpawnPoints.Length - 1) ? 0 : nextIdx + 1;
+        }
+        facingPointIdx = nextIdx;
         playerMoveController.ResetPlayerRotate();
         IEnumerator turning = playerMoveController.FixedYTurningC(current.SpawnPoints[facingPointIdx].transform, 8);
         while (turning.MoveNext())
